If the TRANSACTION insert returns no id, the card sale is still sent to the terminal under transaction id 0. The customer can then be charged with no row recording it. No sale should reach the terminal without a stored row, and the user should be told why.

SendAmount creates the TRANSACTION row before it talks to the terminal. When mTransid is still 0, it calls Insert and copies the returned id into mTransid only if lastTransId is not null. Nothing handles the null case, so execution falls through. A SaleTransaction is built and sent for mBanksysAmount, and the status-1 UpdateTransaction is issued with mTransid still 0. The result handlers later call UpdateTransaction with the same mTransid. The terminal would then charge the card while every database write targets id 0, which is not this form's row. The payment would go unrecorded, and the screen would show "Transaction 0 for … EUR sent to …".

The fix is to treat a missing id like the other reasons SendAmount already stops for: a missing terminal and a disconnected terminal. It reports the problem with AddInfo, enables btnClose so the user can leave, and returns before the SaleTransaction is created. I prefer stopping to sending anyway and inserting again later. Once the amount is on the terminal, the result callback has no row to update. Stopping also keeps the existing behaviour that mTransid stays 0, so the next SendAmount call, for example after UpdateTerminalInUIThread hands over a terminal again, tries the insert again. The doc comment on SendAmount currently says only that the next call inserts again. It has to say that nothing is sent in this case.

Take a null result from Insert with an amount of 12.5. Today the terminal receives a 12.5 sale, the label reads "Transaction 0 for 12.5 EUR sent to <model>", and Close and OK are disabled until a result arrives. With the fix, the label reads "Transaction could not be recorded, amount not sent", Close is enabled, and no sale or status-1 update happens. When Insert returns an id such as 57, the path is unchanged. mTransid becomes 57, the debug log records it, and the sale is sent.

UpdateSetCancelled still runs before the insert attempt, as it does now. A test should make Insert return null and check that no SaleTransaction is sent and that btnClose is enabled. It should then make Insert return an id and check that the sale goes out under that id.

@@ -342,9 +342,10 @@
 		}
 
 		/// <summary>
-		/// Stops with only Close enabled when there is no terminal or it is not connected.
-		/// Otherwise the row is created on the first call only; if Insert returns null, mTransid
-		/// stays 0 and the next call inserts again.
+		/// Stops with only Close enabled when there is no terminal, it is not connected, or
+		/// Insert returns null; in that last case mTransid stays 0, nothing is sent to the
+		/// terminal and the next call inserts again. Otherwise the row is created on the first
+		/// call only.
 		/// </summary>
 		private void SendAmount()
 		{
@@ -371,11 +372,17 @@
 
 				// The insert returns the id of this form's own row.
 				int? lastTransId = ConnectedUser.TableAdapters.TRANSACTIONTableAdapter.Insert(mMemberId, Convert.ToDecimal(mBanksysAmount), DateAndTime.Now, CurrentEmployee.FullName, ClubBarTender.My.MyProject.Computer.Name, Club.Id, null, ClubBarTender.My.MyProject.Computer.Name, "", "", "", 0, ClubBarTender.My.MyProject.Application.BanksysTerminal.model(), ClubBarTender.My.MyProject.Application.BanksysTerminal.identifier());
-				if (lastTransId != null)
-				{
-					this.mTransid = (int) lastTransId;
-					AddDebugLog("New transaction Id: " + mTransid);
-				}
+				if (lastTransId == null)
+				{
+					// Without a row the result handlers would update id 0, so the sale is not
+					// sent to the terminal.
+					AddInfo("Transaction could not be recorded, amount not sent");
+					btnClose.Enabled = true;
+					return;
+				}
+
+				this.mTransid = (int) lastTransId;
+				AddDebugLog("New transaction Id: " + mTransid);
 			}
 			else
 			{
